The menu's money tests look at too little. The shop's gold and diamond texts are only ever compared with 0, so a text stuck at its default would pass. A silver reward is checked in the silver record alone, so damage to gold or diamonds goes unseen, as does damage after a failed balance read. Nothing checks that two rewards add up, or that a reward appears when the player opens the menu again. We want these cases pinned down, with every existing check kept, because players notice wrong balances first.

I start from what the money checks prove today. The first test opens the menu with silver 1200, gold 30 and diamonds 7 and compares Silver_Text, Gold_Text and Diamond_Text with those values. It says nothing about Shop_Gold_Text and Shop_Diamond_Text. Those two are compared only in the test with no money records, where the expected value is "0". A text object that nobody ever fills, but whose default happens to be "0", satisfies that.

The reward test has a similar blind spot. It opens the menu with a single record, clicks a method with 250, waits, and compares PlayerData_Silver with the expected sum. Gold and diamonds are neither set up nor read back. The three currencies follow one naming pattern, which is the kind of code where a copied line ends up writing to the neighbour's record, and this test stays green when that happens.

The check after a failed balance read is equally narrow. It sets one read URL to "unreachable", performs the click, and compares the one record named by money with "1200". That is the right core assertion and I leave it alone. What it cannot tell is whether the failure spills over, for example by writing a reward or an empty balance into one of the other two records.

Two values make the gap concrete. Suppose Shop_Gold_Text stays at "0" whatever the player owns. Under the present lines the opening test passes with gold 30, because it never reads that text, and the empty test passes because "0" is what it wants. Under the new lines the opening test expects "30" there and gets "0", so it fails on the right object.

Now suppose a silver reward of 250 also lands in gold. With a stored 1200 the silver record becomes 1450 and today's assertion is satisfied. With the new lines the player also starts with gold 30 and diamonds 7, the gold record comes back as 280, and the comparison with "30" fails. In the rows without a silver record the sum must still be 250, so the start from zero stays covered as before.

I want each money check to state the whole picture, so I put the comparisons in two small helpers beside Opened. One takes the expected silver, gold and diamond values and compares all five texts, with the shop's pair sharing the menu's gold and diamond values. The other compares the three stored records. The alternative is to repeat five or three assertions in every test, and that is how the shop texts come to be present in one test and absent from another. All eight comparisons in the two display tests survive inside the first helper; none becomes weaker.

Texts and records stay in separate helpers on purpose. A reward writes the record, and I have no grounds for claiming that the open menu redraws itself at that moment. Combining the two would force a statement about live refresh that the present checks never make. What a player can fairly expect is that the new balance is there on the next opening, so that is the claim I test, for both ways of getting silver.

That case first asserts the display at 1200, 30 and 7, then gives 250, closes the menu, opens it again and expects 1450, 30 and 7. The assertion before the reward matters, since it shows that the text really moves from one value to the other. It rests on the menu filling its texts on every opening and not just on the first one. That is probably so, but it has to be confirmed by running the case.

Rewards in sequence deserve their own case. A method that adds to a balance remembered from the opening would pass any test with a single click. Starting from 1200, one method gives 250 and the other gives 100, so the record must end at 1550. An implementation that used the remembered 1200 for the second step would leave 1300. I use different amounts so that a lost first reward and a lost second reward give different wrong numbers, and I wait after each click so that the case is about the sum and not about two overlapping requests.

For the failed read I add a separate theory instead of widening the existing one. That existing check is generic over the click it is handed, and a click that does more than grant a plain reward may have legitimate effects on another balance, which I would have to look up before forbidding them. The new theory sticks to the gold reward and the two silver rewards, starts with 1200, 30 and 7, breaks the read for the rewarded currency, and expects exactly those three values afterwards. The distinct values also reveal a swap between records, which three equal balances would hide.

There are a few assumptions to check when these cases first run. The shop texts are probably filled from the same records as the menu's, since the empty test already expects them to be in place after the menu opens. Write_Got_Silver probably reads its balance through the silver URL field, just as its counterpart does. If any of these turns out to be false, the failure points at something a player could see, so I would look at the menu before softening the expectation.

The remaining work is small. The comment at the top of the file describes what is covered and mentions silver rewards only as an addition to the stored balance, so it gains a sentence about the other two balances and about reopening. No new import is needed, because Text, GameHost and the xunit attributes are already in use there. The comment about the two shop texts in the empty test stays true, since the shared comparison still includes both of them.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu against the player's records. It covers the silver, gold, diamond and VIP
  * display, closing and reopening the menu, logging out, and silver rewards added to the stored
- * balance. Opened logs in Shizukana with any extra "name=value" records, opens the menu and hands
+ * balance. A reward must leave the other two balances alone and show once the menu is reopened.
+ * Opened logs in Shizukana with any extra "name=value" records, opens the menu and hands
  * the host to the test to dispose. A failed balance read is simulated by setting the read URL
  * field to a non-URL, and the record must then keep its old value.
  */
@@ -28,6 +29,24 @@
             return host;
         }
 
+        /// The shop repeats the gold and the diamonds, so its two texts are checked with the menu's.
+        static void AssertMoneyShown(GameHost host, string silver, string gold, string diamond)
+        {
+            Assert.Equal(silver, host.Object("Silver_Text").GetComponent<Text>().text);
+            Assert.Equal(gold, host.Object("Gold_Text").GetComponent<Text>().text);
+            Assert.Equal(diamond, host.Object("Diamond_Text").GetComponent<Text>().text);
+            Assert.Equal(gold, host.Object("Shop_Gold_Text").GetComponent<Text>().text);
+            Assert.Equal(diamond, host.Object("Shop_Diamond_Text").GetComponent<Text>().text);
+        }
+
+        /// All three records are checked, so a reward written to the wrong one is seen.
+        static void AssertMoneyStored(GameHost host, string silver, string gold, string diamond)
+        {
+            Assert.Equal(silver, host.Record("PlayerData_Silver"));
+            Assert.Equal(gold, host.Record("PlayerData_Gold"));
+            Assert.Equal(diamond, host.Record("PlayerData_Diamond"));
+        }
+
         [Fact]
         public void The_menu_shows_the_player_money_and_vip_then_closes_and_logs_out()
         {
@@ -36,9 +55,7 @@
             using var host = Opened("PlayerData_Vip=8", "PlayerData_Silver=1200", "PlayerData_Gold=30", "PlayerData_Diamond=7");
             Assert.True(host.Object("BG_MainMenu").activeSelf);
             Assert.False(host.Object("Button_MainMenu").activeSelf);
-            Assert.Equal("1200", host.Object("Silver_Text").GetComponent<Text>().text);
-            Assert.Equal("30", host.Object("Gold_Text").GetComponent<Text>().text);
-            Assert.Equal("7", host.Object("Diamond_Text").GetComponent<Text>().text);
+            AssertMoneyShown(host, "1200", "30", "7");
             Assert.Equal("Vip8_Sprite", host.Object("Vip_Image").GetComponent<Image>().sprite.name);
 
             host.Run("click MainMenu_System.Close_MainMenu_Button");
@@ -57,11 +74,7 @@
             // With no money records at all, every money text shows 0, including the two shop
             // texts.
             using var host = Opened();
-            Assert.Equal("0", host.Object("Silver_Text").GetComponent<Text>().text);
-            Assert.Equal("0", host.Object("Gold_Text").GetComponent<Text>().text);
-            Assert.Equal("0", host.Object("Diamond_Text").GetComponent<Text>().text);
-            Assert.Equal("0", host.Object("Shop_Gold_Text").GetComponent<Text>().text);
-            Assert.Equal("0", host.Object("Shop_Diamond_Text").GetComponent<Text>().text);
+            AssertMoneyShown(host, "0", "0", "0");
         }
 
         [Theory]
@@ -73,10 +86,40 @@
         {
             // The reward of 250 is added to the stored silver, so 1200 becomes 1450. In the Vip=0
             // rows no silver record exists, so the balance starts from 0 and ends at 250.
-            using var host = Opened(record);
+            using var host = Opened(record, "PlayerData_Gold=30", "PlayerData_Diamond=7");
             host.Run("click MainMenu_System." + method + " 250");
             host.Run("wait 1");
-            Assert.Equal(silver, host.Record("PlayerData_Silver"));
+            AssertMoneyStored(host, silver, "30", "7");
+        }
+
+        [Fact]
+        public void Silver_rewards_one_after_the_other_add_up()
+        {
+            // The second reward must start from 1450, not from the 1200 the menu was opened with.
+            using var host = Opened("PlayerData_Silver=1200", "PlayerData_Gold=30", "PlayerData_Diamond=7");
+            host.Run("click MainMenu_System.Write_Got_Silver 250");
+            host.Run("wait 1");
+            host.Run("click MainMenu_System.Directly_Got_Siver 100");
+            host.Run("wait 1");
+            AssertMoneyStored(host, "1550", "30", "7");
+        }
+
+        [Theory]
+        [InlineData("Write_Got_Silver")]
+        [InlineData("Directly_Got_Siver")]
+        public void Got_silver_shows_when_the_menu_is_opened_again(string method)
+        {
+            // Only the reopened menu is checked for the new balance. Whether the open menu
+            // refreshes at once is left open here.
+            using var host = Opened("PlayerData_Silver=1200", "PlayerData_Gold=30", "PlayerData_Diamond=7");
+            AssertMoneyShown(host, "1200", "30", "7");
+            host.Run("click MainMenu_System." + method + " 250");
+            host.Run("wait 1");
+            host.Run("click MainMenu_System.Close_MainMenu_Button");
+            host.Run("wait 1");
+            host.Run("click MainMenu_System.Click_MainMenu_Button");
+            host.Run("wait 1");
+            AssertMoneyShown(host, "1450", "30", "7");
         }
 
         /// The balance read fails (its address is no URL): the reward or cost is not written over the record.
@@ -94,6 +137,20 @@
             host.Run("click MainMenu_System." + click);
             host.Run("wait 1");
             Assert.Equal("1200", host.Record("PlayerData_" + money));
+        }
+
+        [Theory]
+        [InlineData("Write_Got_Gold 50", "Gold")]
+        [InlineData("Write_Got_Silver 250", "Silver")]
+        [InlineData("Directly_Got_Siver 250", "Silver")]
+        public void A_reward_with_a_failed_balance_read_changes_no_balance(string click, string money)
+        {
+            // The three balances differ, so a value written to the wrong record is seen too.
+            using var host = Opened("PlayerData_Silver=1200", "PlayerData_Gold=30", "PlayerData_Diamond=7");
+            host.Run("set MainMenu_System.Read_PlayerData_" + money + "_URL unreachable");
+            host.Run("click MainMenu_System." + click);
+            host.Run("wait 1");
+            AssertMoneyStored(host, "1200", "30", "7");
         }
 
         [Fact]
